The invite popup's localization is spelled out twice by hand. The two localized popups each build their title, body and button list line by line with the same shape. The "Later" and "Invite" keys are also typed once where the buttons are built and again where clicks are matched, each match repeating the literal-or-localized comparison.

Adding a popup or renaming a button means touching several copies that must stay in step. If they drift, a button stops answering its click. One popup-building path and one way of matching a button label are wanted, with every label, callback and popup text unchanged.

Today `LocalizeHT` overrides two popup ids. For "InvitePopupNew" and for "SuccessPopup" it creates a fresh `Hashtable` and sets "Title" and "Body" from `LocalizerDB.GetInstance().GetText(...)`. It then builds a "Buttons" `ArrayList` by adding localized texts one at a time, reaching the list through `(ht["Buttons"] as ArrayList)` for every button. The two cases differ only in the three or four keys they pass. Everything else is copied.

`InvitePopupClick` handles the other end. It decides what a click means by comparing the label against the English literal "Later" or "Invite", and also against `GetText("Later")` or `GetText("Invite")`. Those same keys appear as bare strings in `LocalizeHT`. Nothing ties the button the popup shows to the label the handler expects, except that someone typed the same word in both places.

I want one builder and one matcher. The builder takes a title key, a body key and any number of button keys, and returns a table in the same shape the server JSON uses. A `params` list of button keys fits because the invite popup has two buttons and the success popup has one. A fixed two-button helper would not cover both. Each case in `LocalizeHT` then becomes a single call, and the switch keeps its role of deciding which ids are overridden.

The matcher takes the pressed label and a key. It returns true when the label equals the key or equals `GetText(key)`. This works because the localization keys "Later" and "Invite" are identical to their English labels, so one key covers both comparisons the handler makes now. To make that link explicit, I give the two keys one definition in static readonly fields next to the other constants. Both `LocalizeHT` and `InvitePopupClick` then read those fields. The comment on the constants states why the key doubles as the English label.

"No Thanks" and "Close" stay as plain literal comparisons. They never come from `LocalizeHT`, so they probably only arrive through server-defined popups. Routing them through the matcher would add `GetText` lookups for keys that may not exist. "Collect" also stays a bare key, because the click handler never looks for it.

Behaviour has to stay identical, so here are two cases. If the pressed label is the English "Later", the old condition is true at its first comparison, and the new one is true at `button == key` inside the matcher, so `onCanceled` fires either way. Now suppose the label is the localized text for "Invite", say a translation that differs from the English word. The old code fails the first branch, including its trailing `GetText("Later")` comparison. It then matches `GetText("Invite")` in the else-if and calls `ShowInviteWindow`. The new code fails `IsButton(button, LATER_BUTTON)` and both literals, matches through `GetText(INVITE_BUTTON)`, and reaches the same call. The only difference is evaluation order. `GetText("Later")` is now consulted before the "No Thanks" and "Close" literals rather than after them. That is harmless as long as `GetText` is a plain lookup, which it probably is, since the code already calls it freely.

On the building side, the order of lookups and the resulting table are the same: title, then body, then the buttons in key order. "InvitePopupNew" still yields the localized "Later" followed by the localized "Invite", and "SuccessPopup" a single localized "Collect". `ShowWindow` iterates "Buttons" as strings and reads "Title" and "Body" with `ToString()`, and the new table satisfies both exactly as before. Other ids still fall through the switch untouched and keep their server texts. Nothing stored in Prefs or read from the server JSON changes.

A test should pin two things down. First, showing "InvitePopupNew" passes `AlertPopup.Show` the localized title, the localized body, and exactly the localized "Later" and "Invite" in that order, while "SuccessPopup" passes one localized "Collect". Second, each of "Later", "No Thanks", "Close" and the localized "Later" invokes `onCanceled`. Both "Invite" and the localized "Invite" reach `ShowInviteWindow`, and an unknown label does nothing apart from removing the handler. Existing callers that call `ShowInvitesPopupNew` and `ShowInviteWindow` directly are unaffected, because neither signature nor flow changes.

@@ -20,6 +20,10 @@
 	private static InvitesManager instance;
 	private static readonly int NUMBER_OF_INVITEES = 10;
 	private static readonly int NUMBER_OF_HINTS = 10;
+	// Localization keys of the invite popup buttons. They equal the English labels, so one key
+	// matches both the literal and the localized text of a pressed button.
+	private static readonly string LATER_BUTTON = "Later";
+	private static readonly string INVITE_BUTTON = "Invite";
 	
 	private int invitesSent
 	{
@@ -234,14 +238,23 @@
 		AlertPopup.GetInstance().onButton -= InvitePopupClick;
 
 		// Labels are matched against both the English literal and the localized text.
-		if(button == "Later" || button == "No Thanks" || button == "Close" || button == LocalizerDB.GetInstance().GetText("Later"))
+		if(IsButton(button, LATER_BUTTON) || button == "No Thanks" || button == "Close")
 		{
 			if(onCanceled != null) onCanceled();
 		}
-		else if(button == "Invite" || button == LocalizerDB.GetInstance().GetText("Invite"))
+		else if(IsButton(button, INVITE_BUTTON))
 		{
 			ShowInviteWindow();
 		}
+	}
+
+	/// <summary>
+	/// True when the pressed label is the key itself or its localized text, which is what
+	/// LocalizeHT puts on the button.
+	/// </summary>
+	private bool IsButton(string button, string key)
+	{
+		return button == key || button == LocalizerDB.GetInstance().GetText(key);
 	}
 
 	public void ShowInviteWindow()
@@ -311,23 +324,32 @@
 		switch(id)
 		{
 			case "InvitePopupNew" :
-			ht = new Hashtable();
-			ht["Title"] = LocalizerDB.GetInstance().GetText("InvitePopupTitle");
-			ht["Body"] = LocalizerDB.GetInstance().GetText("InvitePopupBody");
-			ht["Buttons"] = new ArrayList();
-			(ht["Buttons"] as ArrayList).Add(LocalizerDB.GetInstance().GetText("Later"));
-			(ht["Buttons"] as ArrayList).Add(LocalizerDB.GetInstance().GetText("Invite"));
+			ht = LocalizedPopupHT("InvitePopupTitle", "InvitePopupBody", LATER_BUTTON, INVITE_BUTTON);
 			break;
 
 			case "SuccessPopup" :
-			ht = new Hashtable();
-			ht["Title"] = LocalizerDB.GetInstance().GetText("InviteSuccessTitle");
-			ht["Body"] = LocalizerDB.GetInstance().GetText("InviteSuccessBody");
-			ht["Buttons"] = new ArrayList();
-			(ht["Buttons"] as ArrayList).Add(LocalizerDB.GetInstance().GetText("Collect"));
+			ht = LocalizedPopupHT("InviteSuccessTitle", "InviteSuccessBody", "Collect");
 			break;
 		}
 
+		return ht;
+	}
+
+	/// <summary>
+	/// Builds a popup table in the server JSON shape, with every text taken from LocalizerDB.
+	/// Buttons keep the order of the keys.
+	/// </summary>
+	Hashtable LocalizedPopupHT(string titleKey, string bodyKey, params string[] buttonKeys)
+	{
+		Hashtable ht = new Hashtable();
+		ht["Title"] = LocalizerDB.GetInstance().GetText(titleKey);
+		ht["Body"] = LocalizerDB.GetInstance().GetText(bodyKey);
+		ArrayList buttons = new ArrayList();
+		foreach(string key in buttonKeys)
+		{
+			buttons.Add(LocalizerDB.GetInstance().GetText(key));
+		}
+		ht["Buttons"] = buttons;
 		return ht;
 	}
 
